Characters are ranked by camera distance about once per second, and whoever creates the system has no say in that pace. A scene that needs fresher ordering, or one that can live with staler ordering to save work, is stuck with it. Let the creator choose how often the ranking runs. Anyone who does not choose must keep exactly today's timing, including the wait before the first ranking.

The pace is fixed in two spots that only happen to agree. The constructor starts _time at TimeBetweenUpdates, which is 1f, while CheckTimer refills it with _time++, which adds one regardless of that constant. Nothing passed to the constructor reaches either of them. The constant cannot safely be tuned by itself either: at 0.25f the first ranking would come after about a quarter of a second, but the refill would still add a whole second, so every later ranking would be back at the old pace.

I want the interval to be an optional last constructor argument, kept in a readonly field and used for both the starting value and the refill. TimeBetweenUpdates stays as the default, so it remains the one place that states the usual pace. PhysicsSystemsModule constructs the system with contexts and timeService only, and that call still compiles and gets one second. A settable property would also work, but the other inputs arrive through the constructor, and changing the interval halfway through a countdown would raise questions nobody needs answered.

With the default, the arithmetic is the same as now. A 3 s first frame takes the timer from 1 to -2, the system is due, and the refill leaves -1, so the next frame is due again. With an interval of 0.25 and frames of 0.1 s, the timer goes 0.15, 0.05, -0.05; the third frame is due and the refill leaves 0.2, so the overshoot of 0.05 is carried over. Under the present lines those same three frames only bring the timer from 1 down to 0.7, and nothing runs.

Short intervals deserve a thought. If the interval is shorter than a frame, the timer stays at or below zero and sinks further, so the system is due on every frame. That is at most one ranking per frame, because CheckTimer refills once per call, but a long hitch is followed by a run of due frames until the debt is paid. The one-second timer already behaves this way, and capping the debt would alter the default timing, so I leave it alone. Zero or a negative interval starts the timer at or below zero and never lifts it above, which simply means every frame. That is a useful meaning, so I document it instead of rejecting the value.

Several comments speak of one second as a fact: the file summary, the one on the starting value, the one on a due tick without a camera, and the one on overshoot. Each has to speak of the interval instead. A test with a fake time service should pin that the two-argument form first ranks once a full second has accumulated, that 0.25 holds its pace beyond the first ranking, which catches a refill that still adds one, and that zero ranks on each Execute once a camera exists.

@@ -1,5 +1,6 @@
 /*
- * Roughly once per second, writes each character's squared distance to the camera into its
+ * Roughly once per update interval (one second unless the constructor is given another value),
+ * writes each character's squared distance to the camera into its
  * OrderedDistanceToCamera component, then ranks the characters so that orderNumber 0 is the
  * nearest one. Only entities that also have Position, View and Character are ranked. The camera
  * transform is looked up lazily through CameraComponentHelper and cached after the first success.
@@ -19,26 +20,35 @@
         private readonly ClientContext _clientContext;
         private readonly IGroup<ClientEntity> _entities;
         private readonly ITimeService _timeService;
+        private readonly float _updateInterval;
 
         private float _time;
         private Transform _cameraTransform;
         private readonly List<ClientEntity> _list = new List<ClientEntity>(10);
 
-        public CharacterOrderedDistanceToCameraSystem(Contexts contexts, ITimeService timeService)
+        /// <param name="contexts">Contexts whose client entities are ranked.</param>
+        /// <param name="timeService">Supplies the frame time that drives the update timer.</param>
+        /// <param name="updateInterval">
+        /// Seconds between two rankings, and also the wait before the first one. Zero or less ranks
+        /// on every frame.
+        /// </param>
+        public CharacterOrderedDistanceToCameraSystem(Contexts contexts, ITimeService timeService,
+            float updateInterval = TimeBetweenUpdates)
         {
             _clientContext = contexts.client;
             _entities = contexts.client.GetGroup(ClientMatcher.AllOf(ClientMatcher.OrderedDistanceToCamera,
                 ClientMatcher.Position, ClientMatcher.View, ClientMatcher.Character));
             _timeService = timeService;
-            // Starting at one second means the first ranking happens only after about a second of
-            // frame time has accumulated.
-            _time = TimeBetweenUpdates;
+            _updateInterval = updateInterval;
+            // Starting at a full interval means the first ranking happens only after about that
+            // much frame time has accumulated.
+            _time = _updateInterval;
         }
 
         public void Execute()
         {
             // The timer is checked first, so a due tick that finds no camera is used up and the
-            // next try waits another second.
+            // next try waits another interval.
             if (!CheckTimer() || !CheckCameraTransform())
             {
                 return;
@@ -78,10 +88,11 @@
                 return false;
             }
 
-            // Adding one instead of resetting carries any overshoot forward: at -0.2 the timer
-            // becomes 0.8 and the next run comes 0.8 s later. After a 3 s frame it becomes -1, so
-            // the next frame runs again.
-            _time++;
+            // Adding the interval instead of resetting carries any overshoot forward: with a one
+            // second interval, -0.2 becomes 0.8 and the next run comes 0.8 s later. After a 3 s
+            // frame it becomes -1, so the next frame runs again. An interval shorter than the
+            // frame time therefore runs once on every frame.
+            _time += _updateInterval;
             return true;
         }
 
